The LLBranch zone can only tell its callers whether any input at all is active. Code that holds the zone and wants to know whether one part of the connection is in play, such as the end tee or the cover plates, has to know which numeric ids make up that part and ask about each one. Those ids are not even consecutive for the end tee and the end plate. Let the zone answer separately for the angles and plates, the cover plates, the end weld, the end tee and the end plate. The whole-zone answer must stay as it is.

The zone has one summary question today, IsAnyDataActive. It walks a literal array of ids from 237 to 282, asks mConnection.IsActive about each, and returns true on the first hit. If nothing hits, it falls through to false. That is enough to decide whether the zone as a whole matters, and it says nothing about which part of it does.

The finer information exists, but only one id at a time. The header comment says that each IsVisible property asks mConnection.IsActive about the same id as its value property. So between a single input and all forty-six ids there is no middle level. Anyone wanting to know whether the end tee is relevant has to carry the list of end tee ids around and combine the answers.

That list is easy to get wrong, because the numbering does not follow the parts. The end tee inputs are 242 to 246, and then 255, the weld size between the tee stem and flange. The end plate has 247 and 248, and then 256, the clearance between the end plate and the brace weld. A caller who assumes a consecutive range misses the last member of either part. The zone is where that knowledge belongs, since it already owns the ids.

I want five further questions, each answered by a public method: angles and plates (240 and 241), cover plates (249 to 251), end weld (252 to 254), end tee (242 to 246 and 255) and end plate (247, 248 and 256). Each returns true as soon as one of its ids is active. They sit directly after the last input of their part, so someone adding an input there has the id list close at hand.

The existing loop is exactly the logic each of these needs, so copying it five times would be silly. I move it into a private IsAnyInputActive that takes the ids as an array, and IsAnyDataActive passes its literal array to it. The array keeps its contents and order, and the loop keeps its early exit, so mConnection receives the same queries in the same sequence as before and the result is the same for every state of the connection.

One alternative is to rebuild IsAnyDataActive from the five new answers. I decide against it. The parts do not cover the full range: 237 to 239, 257, 258 and everything from 259 upwards would still need a list of their own, and the order of the queries would change. A flat list that covers the zone, next to short lists that cover parts, is simpler to check, even though some ids then appear twice.

Another alternative is a single method that takes an enum naming the part. That gives one entry point, but it needs a new type and a switch whose default case has to mean something. Five named methods leave no invalid argument to handle, and their names follow the LLBranch_ wording already used for the inputs they summarise.

I make them methods and not properties on purpose. IsAnyDataActive is a method, so this matches it. The inputs in this class are properties tagged with attributes for a property editor, and an untagged boolean property among them might be picked up by something that enumerates properties. I have not checked whether anything does so, but a method avoids the question altogether.

Membership needs some care at the welds. Input 255 is a weld size, so it could be argued into the end weld part. It describes the weld inside the tee, between stem and flange, so it only makes sense when there is a tee, and I put it there. Input 256 mentions a weld too, but it is a clearance measured from the end plate, so it goes with the end plate. No id belongs to two of the five parts, and the comments on the methods state both decisions.

Take a connection where only 255 is active. Under the present lines IsAnyDataActive asks about 237 through 255, nineteen queries, and returns true, and that is all the zone can summarise. Under the new lines it still asks those nineteen and returns true. In addition the end tee question asks about 242 to 246, then 255, and returns true, while the other four return false. A caller who had guessed 242 to 246 for the tee would have got false.

Now take only 259 active. IsAnyDataActive returns true on the twenty-third query, before and after. All five new answers are false, which is correct, because 259 is in none of their lists. So five false answers do not mean that the zone is empty, and a caller who needs that must keep asking IsAnyDataActive. I leave the ids from 259 up out of the split because I would be guessing at which part several of them serve.

With nothing active, every method reaches the final return false. With several parts active at once, each answers for itself; nothing here assumes that an end tee excludes an end plate. That judgement stays with mConnection.IsActive, and these methods only combine its answers. They store nothing, so a call made after an input changes asks mConnection afresh.

As for the rest of the program, the other zones of GussetPlateTGB_VM override IsAnyDataActive in the same way, and the signature here is untouched, so anything that calls it through the base class is unaffected. The new methods are additions and nothing depends on them yet. The header comment describes how activity is asked, so it should mention the narrower checks and stay accurate.

A test should pin three things with a connection that reports a chosen set of ids as active. Each id listed for a part should make exactly that part true, with 255 and 256 as the cases most worth having. An id such as 259 should make only IsAnyDataActive true. And the sequence of ids that IsAnyDataActive asks about should still run from 237 upwards and stop at the first active one. The existing tests find a zone by its type name, so the same route probably serves here, with the methods called by reflection.

@@ -4,7 +4,9 @@
  * property reads from and writes to the shared mConnection object. Each setter returns early when
  * the new value equals the stored one, and otherwise stores it and calls NotifyPropertiesChanged.
  * Each IsVisible property asks mConnection.IsActive about the same id as its value property, and
- * IsAnyDataActive asks that question across the whole id range 237 to 282. Enum-backed inputs
+ * IsAnyDataActive asks that question across the whole id range 237 to 282. Five narrower checks ask
+ * it for one part of the connection each: the angles and plates, the cover plates, the end weld,
+ * the end tee and the end plate. Enum-backed inputs
  * appear as ints with a companion array of key and label pairs, and material, section, weld and
  * bolt inputs get pick lists from article factories filtered by up to two criteria strings.
  */
@@ -36,11 +38,20 @@
                 // ids 237 to 258 used by the properties below and the article ids 259, 270, 273
                 // and 280. An id outside this list is never consulted, so a new input of this zone
                 // has to appear here for the zone to report it.
-                foreach (int input in new int[] { 237, 238, 239, 240, 241, 242, 243, 244, 245, 246, 247, 248, 249, 250, 251, 252, 253, 254, 255, 256, 257, 258, 259, 260, 261, 262, 263, 264, 265, 266, 267, 268, 269, 270, 271, 272, 273, 274, 275, 276, 277, 278, 279, 280, 281, 282 })
+                return IsAnyInputActive(new int[] { 237, 238, 239, 240, 241, 242, 243, 244, 245, 246, 247, 248, 249, 250, 251, 252, 253, 254, 255, 256, 257, 258, 259, 260, 261, 262, 263, 264, 265, 266, 267, 268, 269, 270, 271, 272, 273, 274, 275, 276, 277, 278, 279, 280, 281, 282 });
+            }
+
+            /// <summary>
+            /// Asks mConnection about the given ids in the order they are listed and stops at the
+            /// first active one. IsAnyDataActive uses it for the whole zone, and the checks for
+            /// single parts of the connection use it with their own shorter lists.
+            /// </summary>
+            private bool IsAnyInputActive(int[] inputs)
+            {
+                foreach (int input in inputs)
                     if (mConnection.IsActive(input))
                         return true;
-                // Reached only when every id in the list is inactive, including the case where
-                // mConnection reports none of them active.
+                // Reached only when every id in the list is inactive.
                 return false;
             }
 
@@ -454,6 +465,17 @@
             }
             #endregion
 
+            #region IsAnyLLBranch_AnglesOrPlatesDataActive
+            /// <summary>
+            /// Reports whether the angles flag (240) or the plates flag (241) is active. It says
+            /// whether the inputs apply, not whether either flag is set to true.
+            /// </summary>
+            public bool IsAnyLLBranch_AnglesOrPlatesDataActive()
+            {
+                return IsAnyInputActive(new int[] { 240, 241 });
+            }
+            #endregion
+
             #region LLBranch_DC_EndTeeConnectorType
             /// <summary>
             /// End tee connector type, input 242, stored as EndTeeConnectorType and offered through
@@ -779,6 +801,17 @@
             }
             #endregion
 
+            #region IsAnyLLBranch_DC_CoverPlatesDataActive
+            /// <summary>
+            /// Reports whether any cover plate input is active: the material (249), the splice gap
+            /// (250) or the thickness (251).
+            /// </summary>
+            public bool IsAnyLLBranch_DC_CoverPlatesDataActive()
+            {
+                return IsAnyInputActive(new int[] { 249, 250, 251 });
+            }
+            #endregion
+
             #region LLBranch_DC_EndWeld
             /// <summary>
             /// End weld name, input 252, a string paired with LLBranch_DC_EndWeldArticleContent. It
@@ -890,6 +923,18 @@
             }
             #endregion
 
+            #region IsAnyLLBranch_DC_EndWeldDataActive
+            /// <summary>
+            /// Reports whether any end weld input is active: the weld (252), its size (253) or its
+            /// type (254). The weld inside the tee, input 255, is not an end weld input; it counts
+            /// towards IsAnyLLBranch_DC_EndTeeDataActive.
+            /// </summary>
+            public bool IsAnyLLBranch_DC_EndWeldDataActive()
+            {
+                return IsAnyInputActive(new int[] { 252, 253, 254 });
+            }
+            #endregion
+
             #region LLBranch_DC_EndTeeStemFlangeWeldD
             /// <summary>
             /// Weld size between the tee stem and flange, input 255, handled like
@@ -920,6 +965,20 @@
             }
             #endregion
 
+            #region IsAnyLLBranch_DC_EndTeeDataActive
+            /// <summary>
+            /// Reports whether any end tee input is active: the connector type (242), the material
+            /// (243), the section (244), the plate thickness (245), the flange plate thickness
+            /// (246) or the weld size between stem and flange (255).
+            /// </summary>
+            public bool IsAnyLLBranch_DC_EndTeeDataActive()
+            {
+                // The ids are not consecutive: 247 to 254 belong to the end plate, the cover plates
+                // and the end weld.
+                return IsAnyInputActive(new int[] { 242, 243, 244, 245, 246, 255 });
+            }
+            #endregion
+
             #region LLBranch_DC_EndPlateBraceWeldClearance
             /// <summary>
             /// Clearance between the end plate and the brace weld, input 256, a Quantity.
@@ -950,6 +1009,19 @@
             }
             #endregion
 
+            #region IsAnyLLBranch_DC_EndPlateDataActive
+            /// <summary>
+            /// Reports whether any end plate input is active: the material (247), the thickness
+            /// (248) or the clearance to the brace weld (256).
+            /// </summary>
+            public bool IsAnyLLBranch_DC_EndPlateDataActive()
+            {
+                // The clearance is measured from the end plate, so 256 is counted here although its
+                // id stands apart from the other two.
+                return IsAnyInputActive(new int[] { 247, 248, 256 });
+            }
+            #endregion
+
             #region LLBranchDirectlyWeldReturn
             /// <summary>
             /// Weld return flag for a directly connected branch, input 257. Its getter and setter
